The input-action prompt always draws the controller buttons first and the text after them. Some menus need the opposite order, such as a line of text that ends with the button to press ("Confirm [A]"). Today the only way to get that is to build a different layout by hand. The control should offer a per-instance choice of which side of the text the button combo goes on. Alignment, drop shadow and the selection zone must follow the chosen layout. Existing menus, which never set the option, must render exactly as they do now.

Today Render computes one aligned start, `pos`, from `Position2D` and the full width returned by GetWidth. It then keeps a copy of that start in `originpos`, where the button combo is drawn, and pushes `pos.X` right by the measured combo width so the text begins where the buttons end. The drop shadow, the main text and the text part of `inputZone` all use the shifted `pos`. The buttons use `originpos` plus the vertical button offset. Buttons-then-text is therefore baked into how the two local positions are derived. No instance property influences it.

That order fits a prompt that reads like "[A] Confirm". It does not fit a sentence that ends with the button, which is a common layout for hints and footers. Getting that with this control means placing a separate button widget next to a plain text control. That duplicates the action lookup and the alignment maths, and it gives up the combined selection zone this control builds. The control already measures both parts and already knows the total width, so choosing the order belongs here.

I want a new instance property, set in the editor next to `Action` under `CATEGORY_DISPLAY`. It picks between buttons before the text and buttons after it. I make it a small nested enum rather than a bool. The editor then shows readable names, and it matches how `Alignement` and `Case` are exposed as enums. The default value is the current layout. Any serialized instance that lacks the property probably loads with the default, so every existing menu keeps drawing exactly as before.

GetWidth does not depend on the order. The total is the text width when there is text, plus the combo width, plus a 2-pixel gap, whichever side the buttons are on. The only thing I change there is the literal `2`. It becomes a named constant, because Render now needs the same gap. When the buttons follow the text, they sit after the text width plus that gap. Naming the constant keeps the width that alignment uses and the position the buttons are drawn at from drifting apart. I also reword the comment above the width calculation so it points at the constant and says the sum holds for either placement.

In Render, the text must be measured before I can place buttons after it. Currently `stringsize` is measured after `pos` has already been shifted by the combo width. I move the creation of `displayText`, the "A" height probe and the `stringsize` measurement ahead of the position split. That code does not read `pos`, so moving it changes no value. The vertical adjustment to `displayButtonOffset` for multi-line text stays exactly as it is.

Next I replace the `originpos` and shifted-`pos` pair with two explicit positions, `textPos` and `buttonPos`, both starting at the aligned `pos`. For the default placement, `textPos.X` gains the combo width and `buttonPos` stays at the aligned start. That is the same arithmetic as today: with an aligned x of 200 and a 32-wide combo, the buttons go to 200 and the text to 232. For the new placement, `textPos` stays at the start and `buttonPos.X` gains the text width plus the gap. With an aligned x of 200 and a 120-wide text, the text goes to 200 and the buttons to 322.

I considered adding the gap to the default layout as well, so that both orders are symmetric. Today the default layout never inserts the 2 pixels between combo and text, even though GetWidth counts them. Changing that would move the text of every existing prompt by two pixels. The task asks for the old layout to stay untouched, so I leave the default arithmetic exactly as it is.

Alignment needs no special case. Take a right-aligned control at x 400 with a 120-wide text and a 32-wide combo. The width is 154, so `pos.X` becomes 246. In the default order the buttons span 246 to 278 and the text 278 to 398, leaving the 2-pixel slack at the right edge, as today. In the new order the text spans 246 to 366 and the buttons start at 368 and end at 400, exactly on the anchor. Centering works the same way, since it only shifts the shared start by `(int)width / 2`.

The remaining uses of the old locals must follow. The drop-shadow draw and the main text draw move from `pos` to `textPos`, so the shadow stays under the text wherever the text sits. The forced-colour and icon-flag save and restore around the shadow stay as they are. The `RenderButtonCombo` call moves from `originpos` to `buttonPos`. It still adds `buttonOffset`, so vertical centering and the configured Y offset apply in both orders. The text part of `inputZone` takes its X and Y from `textPos`. Its Y equals `pos.Y` in both modes because only X differs. The union with the button rectangle then covers both pieces whichever side the buttons are on.

One edge case is empty text. GetWidth always counts the gap, even when there is no text. In the after-text mode the buttons are placed at the start plus the empty string's measured width plus the gap, which is probably 0 + 2. A right-aligned, text-less prompt then still ends exactly at its anchor, because the width it was aligned with was combo plus 2. Skipping the gap only when the text is empty would break that match with GetWidth, so I keep the rule uniform.

Multi-line text has one visible consequence. The buttons always sit at the top-line Y with the button offset, and in the after-text mode they start at the full measured text width. For a wrapped paragraph that is the width of the widest line, not the last one. Placing them at the end of the last line would need per-line measurement that the renderer does not give this control. I accept this, since the intended use is single-line prompts.

Several comments become false and need mending. The file header says the buttons are drawn at the aligned start with the text after them. I reword it to describe both placements and to say the shadow sits under the text. The comment that explained `originpos` gets replaced by one that explains the two positions, with one example for each order. The zone comment now names `textPos` instead of `pos`.

Nothing outside the control has to change. The new property is additive, `GetWidth`, `GetSelectionZone` and `DisplayText` keep their signatures and results, and the `LineBreakSize` set-and-reset around the draw is untouched. The editor probably discovers the property through the same attributes as its neighbours, so it should appear without further work, though that still has to be checked in the tool.

A test should pin a few things. With the default placement, the text X must equal the aligned start plus the combo width and the buttons must sit at the aligned start, as today. With the after-text placement, the buttons must start at the aligned start plus the text width plus 2 and the text at the aligned start. For right alignment in the after-text mode, the right edge of the button rectangle must land on `Position2D.X`. In both modes the selection zone must contain both the text rectangle and the rectangle `RenderButtonCombo` returned.

@@ -1,8 +1,10 @@
 /*
  * Draws the controller button combo bound to an action, followed by a line of text, and records
  * the combined on-screen area as the selection zone. Render first gets the full width from
- * GetWidth to apply the alignment. It then draws the buttons at the aligned start and the text
- * just after their width, with an optional drop shadow underneath. DisplayText supplies the text:
+ * GetWidth to apply the alignment. By default it then draws the buttons at the aligned start and
+ * the text just after their width; with ButtonPlacement set to AfterText it draws the text at the
+ * aligned start and the buttons after the text width plus a small gap. An optional drop shadow is
+ * drawn under the text in both layouts. DisplayText supplies the text:
  * either OverrideString or the localised Text, converted to the chosen case and cached until the
  * text index, the case or the override changes. The button list is a scratch list that GetWidth
  * and Render each refill on every call.
@@ -46,6 +48,23 @@
 		/// </summary>
 		List<int> tempButtonList = new List<int>();
 
+		/// <summary>
+		/// Horizontal gap, in pixels, that GetWidth counts between the button combo and the text.
+		/// Render places it between the text and the buttons when the buttons come after the text.
+		/// </summary>
+		const int ButtonTextGap = 2;
+
+		/// <summary>
+		/// Which side of the text the button combo is drawn on.
+		/// </summary>
+		public enum ButtonSide
+		{
+			/// <summary>Buttons at the aligned start, text right after them.</summary>
+			BeforeText,
+			/// <summary>Text at the aligned start, buttons after it, separated by ButtonTextGap.</summary>
+			AfterText,
+		}
+
 		public InputActionControl()
 		{
 			// Sets the color OutlineColor falls back to when it is empty to transparent.
@@ -57,6 +76,11 @@
 		[Category(CATEGORY_DISPLAY)]
 		[Description("Action to use.")]
 		public ActionIDProperty Action { get; set; } = new ActionIDProperty();
+
+		[GameObjectAttributes(PropertyScope.Instance)]
+		[Category(CATEGORY_DISPLAY)]
+		[Description("Side of the text the action buttons are drawn on.")]
+		public ButtonSide ButtonPlacement { get; set; } = ButtonSide.BeforeText;
 
 		[GameObjectAttributes(PropertyScope.Instance)]
 		[Category(CATEGORY_TEXT)]
@@ -195,7 +219,8 @@
 		{
 			float w = 0f;
 			// Width is the text width (zero when there is no text), plus the button combo width,
-			// plus a 2-pixel gap. For example, text 120 wide and a combo 32 wide give 154.
+			// plus ButtonTextGap pixels, whichever side the buttons are on. For example, text 120
+			// wide and a combo 32 wide give 154.
 			if (!string.IsNullOrEmpty(DisplayText))
 			{
 				w = Renderer.Singleton.MeasureString(TextFont.GetFontIndex(), DisplayText).X;
@@ -204,7 +229,7 @@
 			// Uses the controller the button renderer currently shows, or the menu default when
 			// that is null, so the measured glyphs match the ones Render draws.
 			BaseController.GetDefaultButtonsForAction((controller ?? MenuController.DefaultController), Action.Action, out var padButton, tempButtonList);
-			w += Renderer.Singleton.ButtonRender.MeasureButtonCombo(padButton, tempButtonList, TextFont.GetFontIndex()).X + 2;
+			w += Renderer.Singleton.ButtonRender.MeasureButtonCombo(padButton, tempButtonList, TextFont.GetFontIndex()).X + ButtonTextGap;
 			return w;
 		}
 		public override void Render()
@@ -235,22 +260,27 @@
 			var controller = Renderer.Singleton.ButtonRender.CurrentController;
 			BaseController.GetDefaultButtonsForAction((controller ?? MenuController.DefaultController), Action.Action, out var padButton, tempButtonList);
 			var refButtonsize = renderer.ButtonRender.MeasureButtonCombo(padButton, tempButtonList, TextFont.GetFontIndex());
-			// originpos keeps the aligned start, where the buttons go, while the text starts after
-			// the combo's width. For example, an aligned x of 200 with a 32-wide combo puts the
-			// text at 232.
-			Vector2 originpos = pos;
-			pos.X += refButtonsize.X;
-
-			Vector2 stringsize = Vector2.Zero;
 
 			string displayText = DisplayText ?? "";
 
 			// The height of "A" serves as the single-line height, and taller text is raised by
 			// half the excess. For example, a 20-high line and 60-high text lift the text by 20.
 			float forcedFontHeight = renderer.MeasureString(TextFont.GetFontIndex(), "A").Y;
-			stringsize = renderer.MeasureString(TextFont.GetFontIndex(), displayText);
+			Vector2 stringsize = renderer.MeasureString(TextFont.GetFontIndex(), displayText);
 			if (stringsize.Y > forcedFontHeight)
 				displayButtonOffset.Y -= (int)((stringsize.Y - forcedFontHeight) / 2);
+
+			// pos is the aligned start of the whole control. With the buttons before the text, the
+			// buttons sit at pos and the text starts after the combo's width: an aligned x of 200
+			// with a 32-wide combo puts the text at 232. With the buttons after the text, the text
+			// sits at pos and the buttons start after the text width plus ButtonTextGap: an aligned
+			// x of 200 with a 120-wide text puts the buttons at 322.
+			Vector2 textPos = pos;
+			Vector2 buttonPos = pos;
+			if (ButtonPlacement == ButtonSide.AfterText)
+				buttonPos.X += stringsize.X + ButtonTextGap;
+			else
+				textPos.X += refButtonsize.X;
 
 			// Ignoring forced font color for drop shadow
 			if (DropShadowOffset != Vector2.Zero)
@@ -262,12 +292,12 @@
 				renderer.ForcedTextColor = null;
 				bool currentDisableIconRendering = GameFont.DisableIconRendering;
 				GameFont.DisableIconRendering = true; // prevent icon rendering on drop shadow
-				renderer.DrawTextAligned(TextFont.GetFontIndex(), pos + DropShadowOffset + displayButtonOffset, displayText,
+				renderer.DrawTextAligned(TextFont.GetFontIndex(), textPos + DropShadowOffset + displayButtonOffset, displayText,
 										 DropShadowColor.GetColor(), DropShadowOutlineColor.GetColor(), Renderer.Alignment.Left, renderPriority: GetRenderPriority());
 				renderer.ForcedTextColor = tempForcedColor;
 				GameFont.DisableIconRendering = currentDisableIconRendering;
 			}
-			renderer.DrawTextAligned(TextFont.GetFontIndex(), pos + displayButtonOffset, displayText, TextColor.GetColor(),
+			renderer.DrawTextAligned(TextFont.GetFontIndex(), textPos + displayButtonOffset, displayText, TextColor.GetColor(),
 									 OutlineColor.GetColor(), TextGradientColor.GetColor(), Renderer.Alignment.Left, renderPriority: GetRenderPriority());
 
 			// With vertical centering on, the buttons drop by a quarter of the combo height plus
@@ -277,14 +307,14 @@
 				? new Vector2(0, (int)(refButtonsize.Y / 4) + settings.ButtonDisplayButtonOffset.Y)
 				: new Vector2(0, settings.ButtonDisplayButtonOffset.Y);
 
-			Rectangle newInputZone = renderer.ButtonRender.RenderButtonCombo(padButton, tempButtonList, TextFont.GetFontIndex(), originpos + buttonOffset, Renderer.Alignment.Left,
+			Rectangle newInputZone = renderer.ButtonRender.RenderButtonCombo(padButton, tempButtonList, TextFont.GetFontIndex(), buttonPos + buttonOffset, Renderer.Alignment.Left,
 				TextColor.GetColor(), priority: GetRenderPriority());
 
-			// The zone starts as the text rectangle, reaching upward from pos.Y by the text
+			// The zone starts as the text rectangle, reaching upward from textPos.Y by the text
 			// height, then grows to include the button rectangle when RenderButtonCombo returned a
-			// non-empty one.
-			inputZone.X = (int)pos.X;
-			inputZone.Y = (int)(pos.Y - stringsize.Y);
+			// non-empty one, on whichever side of the text the buttons were drawn.
+			inputZone.X = (int)textPos.X;
+			inputZone.Y = (int)(textPos.Y - stringsize.Y);
 			inputZone.Width = (int)stringsize.X;
 			inputZone.Height = (int)stringsize.Y;
 			if (!newInputZone.IsEmpty)
